A malformed command line crashes the host, or leaves it half done. "drag 0 0 100" steps its press frame and then throws, so the mouse button stays held. "wait half" and "ad maybe" throw as well, and the read loop does not catch it. The help is only a bare list of names, and that list has to be kept in step with the dispatch by hand.

Wanted:
- A line with missing words, non-numeric numbers or an unknown ad result prints a usage line and steps no frame.
- A `help` command lists each command with its arguments and purpose, or describes a single command.
- The list of names comes from the same place.

Today `Do` splits the line into words and looks up the second word as a target. It then hands the words to a switch over the first word. Numeric arguments are read through the local `Number`, which calls `float.Parse` on `words[i]` with the invariant culture. The comment beside it says plainly that a missing or non-numeric word throws and that `Do` does not catch it. The `ad` case calls `Enum.Parse<ShowResult>`, which throws on an unknown name. The only help is the `Commands` constant, a hand-written string, and the summary above it admits that the string and the switch must be kept in step by hand.

The throwing is worse than an unfriendly message, because some cases fail halfway through. Take "drag 0 0 100":
- The first assignment reads words 1 and 2 without trouble, sets `MouseButtonDown` and `MouseButtonHeld` to true, and steps one frame.
- It sets `MouseButtonDown` back to false.
- In the loop's first pass it reads `Number(3)`, then `Number(4)`, and `words[4]` is out of range on a four-word array.
- The exception escapes with `MouseButtonHeld` still true.

So the game has seen a press and no release. "wait half" throws a format error out of `Number(1)`. "ad maybe" throws from `Enum.Parse`. The program's read loop only checks the boolean `Do` returns, so any of these probably ends the session.

The fix rests on one table of commands, one row each, in the order help should list them. A row holds:
- the name,
- the argument words shown in its usage, such as "X1 Y1 X2 Y2" for drag,
- how many words must follow the name,
- which word positions must be numbers,
- a one-line summary.

`Do` finds the row for the first word before the switch runs. If the line has too few words, or a position meant to be numeric does not parse, it prints "usage: " and the usage text, and returns true without stepping a frame. That matches what an unknown command already does. `Commands` becomes the names of the rows joined with ", ", so the list Program prints and the `default` branch prints can no longer drift from what `Do` accepts.

I keep the switch rather than moving each case into a handler on its row. The cases differ in how they end: most break to the shared `Engine.Step`, `wait` returns at once, `quit` returns false, and the default returns true. Expressing that through handler results would mean a tri-state return and rewriting every case body for no gain. The switch still dispatches, and the table only describes and checks. The name list can still drift from the case labels in one way: a row with no case falls into `default`. But now there is one list to read beside the switch instead of a free-form string, and help and usage text cannot disagree with it.

The numeric check has to accept exactly what `Number` accepts, or a line could pass the check and still throw. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The new `IsNumber` helper calls `float.TryParse` with those same styles and the invariant culture. It also treats a position past the end of the words as not a number, so the check stays safe even if a row's numeric positions exceeded its required count. The rows themselves mark the numbers as set's word 2, all four of drag's words, and scroll's and wait's word 1.

`ad` cannot be checked by counting or number parsing, so that case switches to `Enum.TryParse<ShowResult>` with ignore-case. On failure it prints the same usage line and returns true with no frame. On success it sets `Advertisement.NextResult` and breaks to the shared step as before. `TryParse` accepts the same inputs `Parse` did, numeric strings and case variants included, so every line that works today still works. The ad row's summary is built from `Enum.GetNames(typeof(ShowResult))`, so help names the valid results without my copying them by hand.

`help` is a new case. With no argument it prints one line per row: the usage, a dash and the summary. With an argument it prints just that command's line. If the name is not a command it falls back to "commands: " and the list, as the default branch does. Like the default branch, it returns true and steps no frame, since asking for help should not move the game. Because "help" is a row, it appears in `Commands`. That string therefore grows from "press, set, click, drag, scroll, ad, wait, show, quit" to the same text followed by ", help". Program prints this in its banner, so the banner gains one name, which is the point.

`Commands` must turn from a `const` into a `static readonly` string, because it is now computed. Program uses it only in a string concatenation, and that compiles the same either way. Static field initializers run in textual order, so the table is declared above `Commands`. I keep the name `Commands` and its public visibility.

Some behaviour changes at the edges, and I want it stated:
- "press" or "click" with no name used to print "no active, interactable button " or "no active object " with nothing after it, then step a frame. Now such a line prints "usage: press NAME" or "usage: click NAME" and steps nothing.
"set slider" with no value used to throw when the named object had a slider or list. It now gets "usage: set NAME VALUE".
- "show" and "quit" need no arguments, and "show NAME" still works.
- A press or click whose name finds no object still prints the old message and steps a frame, because the row check only counts words. The comment before the shared step stays true.
- The target lookup still happens for every line, help included. `GameObject.Find("drag")` for "help drag" finds nothing and is harmless.

The `Number` comment has to change, since for any known command a missing or malformed word is now caught first. The class summary should say that lines are checked before they run.

Concretely: "drag 0 0 100" today steps one frame with the button down and then throws out of `Do` with the button still held. With the table it prints "usage: drag X1 Y1 X2 Y2", steps nothing and returns true, and the mouse state is untouched. "wait 0.5" still steps 30 frames and returns `!Engine.QuitRequested`. "wait half" goes from a format exception to "usage: wait SECONDS". "ad SKIPPED" still sets Skipped, assuming that name exists in the enum, and steps one frame. "ad maybe" prints "usage: ad RESULT" and steps nothing.

A test should pin down several things:
- A short drag leaves `Input.MouseButtonHeld` false and no frame stepped.
- "wait x" and "ad nonsense" return true and print a line starting with "usage: ".
- "help" prints one line per name in `Commands`.
- "help drag" prints exactly one line.
- `Commands` ends with "help".
- Every well-formed line used by the existing scripted tests behaves as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Boot must run before Do. Do and Wait move the game forward only through Engine.Step, one fixed
-/// Frame at a time.
+/// Frame at a time. Do checks each line against the command table first; a line with missing or
+/// malformed words prints its usage and steps no frame.
 /// </summary>
 public static class Host
 {
@@ -21,10 +22,39 @@
     /// </summary>
     public const float Frame = 1f / 60f;
     /// <summary>
-    /// Text shown as help by Do's default branch and by Program. The switch in Do does the
-    /// dispatching, so this list and that switch must be kept in step by hand.
+    /// One row per command, in the order help lists them: the argument words shown in its usage,
+    /// how many words must follow the command name, which word positions must be numbers, and
+    /// what it does. Do checks a line against its row before the switch dispatches it.
     /// </summary>
-    public const string Commands = "press, set, click, drag, scroll, ad, wait, show, quit";
+    static readonly (string Name, string Arguments, int Needed, int[] Numbers, string Summary)[] Table =
+    {
+        ("press", "NAME", 1, Array.Empty<int>(),
+            "presses the interactable button on the named object"),
+        ("set", "NAME VALUE", 2, new[] { 2 },
+            "sets the named slider, or the named list to the whole part of the value"),
+        ("click", "NAME", 1, Array.Empty<int>(),
+            "clicks the named object outside the UI"),
+        ("drag", "X1 Y1 X2 Y2", 4, new[] { 1, 2, 3, 4 },
+            "presses at the first screen point, moves to the second in ten frames and releases"),
+        ("scroll", "AMOUNT", 1, new[] { 1 },
+            "turns the mouse wheel for one frame"),
+        ("ad", "RESULT", 1, Array.Empty<int>(),
+            "sets how the next ad ends: " + string.Join(", ", Enum.GetNames(typeof(ShowResult)))),
+        ("wait", "SECONDS", 1, new[] { 1 },
+            "lets time pass in whole frames"),
+        ("show", "[NAME]", 0, Array.Empty<int>(),
+            "prints the named objects, or every root object with its tree"),
+        ("quit", "", 0, Array.Empty<int>(),
+            "ends the game"),
+        ("help", "[COMMAND]", 0, Array.Empty<int>(),
+            "lists every command, or describes the named one"),
+    };
+
+    /// <summary>
+    /// Text shown as help by Do's default branch and by Program. It is built from the table, so a
+    /// command listed there shows up here and in help without a second list to keep in step.
+    /// </summary>
+    public static readonly string Commands = string.Join(", ", Table.Select(c => c.Name));
 
     public static void Boot()
     {
@@ -57,8 +87,17 @@
         // and lines starting with # do nothing, return true and step no frame.
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
-        // Parses with the invariant culture, so "0.5" reads the same everywhere. A missing or
-        // non-numeric word throws, and Do does not catch it.
+        // A known command is checked against its row before anything runs: too few words, or a
+        // word that should be a number and is not, prints the usage line and steps no frame, so a
+        // bad drag never leaves the mouse button held.
+        var row = Array.Find(Table, c => c.Name == words[0]);
+        if (row.Name != null && (words.Length - 1 < row.Needed || row.Numbers.Any(n => !IsNumber(words, n))))
+        {
+            Engine.Output("usage: " + Usage(row));
+            return true;
+        }
+        // Parses with the invariant culture, so "0.5" reads the same everywhere. The row check
+        // above has already turned away a missing or non-numeric word, so this does not throw.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         // The second word is looked up for every command, even where it is a number, as in drag or
         // wait. There is no target when the line has a single word.
@@ -118,9 +157,15 @@
                 Input.ScrollWheel = 0;
                 break;
             case "ad":
-                // The name is parsed ignoring case, and an unknown name throws. This only sets how
-                // the next ad ends; the shared Step below still runs.
-                Advertisement.NextResult = Enum.Parse<ShowResult>(words[1], true);
+                // The name is parsed ignoring case. An unknown name prints the usage line and, like
+                // the other rejected lines, steps no frame. A known name only sets how the next ad
+                // ends; the shared Step below still runs.
+                if (!Enum.TryParse<ShowResult>(words[1], true, out var result))
+                {
+                    Engine.Output("usage: " + Usage(row));
+                    return true;
+                }
+                Advertisement.NextResult = result;
                 break;
             case "wait":
                 Wait(Number(1));
@@ -132,6 +177,13 @@
                 foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => words.Length > 1 ? t.name == words[1] : t.parent == null))
                     Show(t, "");
                 break;
+            case "help":
+                // "help" prints every row; "help NAME" prints only that command, or the plain list
+                // when the name is not a command. Like an unknown command, it steps no frame.
+                var rows = words.Length > 1 ? Table.Where(c => c.Name == words[1]).ToArray() : Table;
+                if (rows.Length == 0) Engine.Output("commands: " + Commands);
+                foreach (var entry in rows) Engine.Output(Usage(entry) + " - " + entry.Summary);
+                return true;
             case "quit":
                 // Returns false without stepping a frame, which ends Program's read loop.
                 return false;
@@ -145,6 +197,15 @@
         Engine.Step(Frame);
         return !Engine.QuitRequested;
     }
+
+    // The command name followed by its argument words, as printed by usage lines and help.
+    static string Usage((string Name, string Arguments, int Needed, int[] Numbers, string Summary) row) =>
+        (row.Name + " " + row.Arguments).TrimEnd();
+
+    // Accepts exactly what float.Parse with the invariant culture accepts, so a word that passes
+    // here cannot make Number throw. A position past the end of the line is not a number.
+    static bool IsNumber(string[] words, int i) =>
+        i < words.Length && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 
     static void Show(Transform t, string indent)
     {
